The welcome background always shows its photo fully sharp, however far the page is scrolled, so detail in the picture keeps competing with the content that moves over it. Pages should be able to ask for the photo to soften gradually as the user scrolls, through a `BlurStrength` setting on the background. It runs from 0 to 1 and gives how much of the softened look is reached at scroll 1; values outside that range are limited to it. It is 0 by default, and backgrounds that leave it alone must look exactly as they do now.

The recording step shifts the bitmap with `fLeft += parallax * scroll` and then makes one `DrawBitmap` call with `paintImage`. Scroll therefore changes where the photo sits but never how it looks. The oval goes on top afterwards, and everything the oval leaves uncovered stays crisp at every scroll position. What is missing is a second visual response to the same scroll value, and it has to be opt-in, because an existing page should not change its look on its own.

Most of the material is already here. `InitPaint` prepares `paintImageBlur` with the same low filter quality, antialiasing and dither settings as any plain bitmap paint would need, plus a blur filter of 5 by 5. The bitmap draw in the recording uses only `paintImage`, though. So the work is mainly to bring that prepared paint into the recording and to decide how strongly it shows at a given scroll.

I see two ways to make the softening gradual. One is to rebuild the blur filter with a radius derived from scroll on each recording. That allocates a native filter object per frame, which then needs its own release, and it throws away the radius already chosen. The other is to leave the radius alone and fade a blurred copy in over the sharp photo by changing the paint's alpha. I prefer the fade: it needs only a colour assignment per recording, and the sharp photo underneath means a blurred copy that thins out at its own borders never leaves a gap there.

The setting is a float called `BlurStrength`, written in the same explicit getter and setter form that `Scroll` uses. The setter limits it to 0 through 1. The opacity of the blurred copy is that strength times scroll, with scroll limited to 0 through 1 for this calculation only. The parallax shift keeps using the raw scroll, so the photo's position is unaffected. Without that second limit, an overscroll past 1 could push the product above 1 and the cast to a byte would wrap or misbehave, and a negative scroll would give a negative alpha.

Take a view 1000 wide at scroll 0.5. Today the bitmap's left edge lands at about -609 and the photo is drawn once, sharp. With `BlurStrength` at 0.8 the sharp draw is the same, and then the amount is 0.8 times 0.5, or 0.4, which rounds to an alpha of 102 out of 255. For an opaque photo that is roughly forty percent blurred over sixty percent sharp. At scroll 1 with strength 1 the alpha is 255, so the blurred copy covers the sharp one wherever it is itself opaque.

With the default of 0 the alpha is always 0, and I skip the second draw entirely instead of issuing an invisible one. That keeps the recorded bitmap drawing identical to today's for pages that do not opt in, and it spares them the cost of a blur filter when the picture is replayed. The same skip applies at scroll 0 for pages that do, so a page at rest stays sharp and cheap.

Both draws must use the same source and destination rectangles, or the fade would show a ghosted double image. I pull the two rectangles into locals so they cannot drift apart. The order matters as well: the blurred copy goes before the oval, so the oval still sits above the photo and keeps its own sharp edge. The comment at the top of the file describes what the picture contains, so it needs to mention the optional copy, and a short remark beside the blur filter should say that only the opacity follows scroll.

A test should render onto a small raster surface with a high-contrast bitmap. It should check that the default strength gives the same pixels as a strength of 0 at several scroll values, that strength 1 at scroll 0 still matches the sharp output, and that strength 1 at scroll 1 visibly smooths an edge above the oval. Setting 3 should read back as 1 and setting -1 as 0. I would also compare the blur at scroll 1 and 1.5 through the alpha alone, since the photo's position legitimately differs between them.

@@ -1,7 +1,8 @@
 /*
  * Renders a scroll-driven background in two steps: Update records, on a thread-pool thread, an
- * SKPicture holding a bitmap shifted sideways by Scroll and a shadowed translucent oval that moves
- * up as Scroll grows. FinalizeDraw then replays that picture onto the surface and disposes it, so
+ * SKPicture holding a bitmap shifted sideways by Scroll, a blurred copy that fades in over it when
+ * BlurStrength asks for one, and a shadowed translucent oval that moves up as Scroll grows.
+ * FinalizeDraw then replays that picture onto the surface and disposes it, so
  * each Update must complete before its FinalizeDraw. InitPaint must run before Update, because
  * Update draws with the paints it creates. The instance owns the bitmap passed to its constructor
  * and disposes it with itself.
@@ -32,6 +33,21 @@
             }
         }
 
+        private float blurStrength;
+        /// <summary>
+        /// Opacity, from 0 to 1, that the blurred copy of the bitmap reaches at scroll 1. It fades
+        /// in linearly from scroll 0. Values outside the range are limited to it; the default of 0
+        /// keeps the bitmap sharp at every scroll position.
+        /// </summary>
+        public float BlurStrength
+        {
+            get { return blurStrength; }
+            set
+            {
+                blurStrength = Math.Max(0f, Math.Min(1f, value));
+            }
+        }
+
         SKPaint paintDrop { get; set; }
         SKPaint paintImage { get; set; }
         SKPaint paintImageBlur { get; set; }
@@ -51,6 +67,8 @@
             paintImageBlur.FilterQuality = SKFilterQuality.Low;
             paintImageBlur.IsAntialias = true;
             paintImageBlur.IsDither = false;
+            // The blur radius is fixed; Update sets the alpha of this paint, so only the opacity of
+            // the blurred copy follows Scroll.
             paintImageBlur.ImageFilter = SKImageFilter.CreateBlur(5, 5);
 
             paintDrop = new SKPaint();
@@ -121,7 +139,20 @@
                 // and scroll 0.5, fLeft goes from about -909 to -609.
                 fLeft += parallax * scroll;
 
-                cr.DrawBitmap(img, new SKRect(0, 0, img.Width, img.Height), new SKRect(fLeft, fTop, fWidth + fLeft, fHeight + fTop), paintImage);
+                var source = new SKRect(0, 0, img.Width, img.Height);
+                var dest = new SKRect(fLeft, fTop, fWidth + fLeft, fHeight + fTop);
+                cr.DrawBitmap(img, source, dest, paintImage);
+
+                // The blurred copy lies exactly over the sharp bitmap. Scroll is limited to 0..1
+                // here only, so overscrolling cannot push the alpha out of range: strength 0.8 and
+                // scroll 0.5 give an alpha of 102.
+                float blurAmount = blurStrength * Math.Max(0f, Math.Min(1f, scroll));
+                byte blurAlpha = (byte)Math.Round(blurAmount * 255);
+                if (blurAlpha > 0)
+                {
+                    paintImageBlur.Color = paintImageBlur.Color.WithAlpha(blurAlpha);
+                    cr.DrawBitmap(img, source, dest, paintImageBlur);
+                }
 
                 // The oval is drawn after the bitmap, so it covers it.
                 cr.DrawOval(ovalDrop, paintDrop);
